A visual element can only be hit by a pointer inside its exact measured rectangle. Thin lines, small markers and short labels are therefore very hard to click or hover, and the only remedy is to draw them bigger. Let users set how far, in pixels, the hit area reaches past the element, separately per axis through `HitToleranceX` and `HitToleranceY`. The default of 0 must keep today's hit results, and a negative value should shrink the area. Drawing and measured size must not be affected. Changing either value should raise the usual property notification; reassigning the same value should not.

`IsHitBy` decides whether a point belongs to a visual element. It takes the target location and the target size, treats the location as the top-left corner, and yields the element when the point lies between the edges on both axes. The edges are inclusive, and nothing in the test can be adjusted. The clickable area is therefore always exactly the measured rectangle, however small that happens to be.

That is fine for a large label or panel, but it is poor for anything thin. Take an element at X 100 with width 0, such as a vertical rule: the present condition asks for 100 + 0 >= point X and point X >= 100, so only a point at exactly 100 passes. A pointer at 102 looks as if it is on the line, yet it misses. The cause is that the drawn extent and the interactive extent are the same number.

The obvious workaround is to make the element bigger, but `GetTargetSize` is documented as the measured size, and anything that lays out or draws from it would probably change too. I want the two notions separated: the measured rectangle stays what it is, and hit testing gets its own margin around it. This method is the right place for that, because it is where the comparison with the point happens.

I choose one tolerance per axis instead of a single number. The class already keeps its position and its scale index as separate X and Y fields, so a pair fits the existing shape. It is also more useful: a vertical rule needs slack to the left and right, but extending it upwards and downwards could make it catch points meant for something above or below it. Someone who wants an even margin sets both to the same value.

I also consider a minimum hit size, where small elements grow to some floor and large ones are left alone. It reads well for tiny markers, but the effective margin then depends on the measured size, so it shifts as the element is resized. A plain distance is easier to predict and to explain in one sentence, and it covers the same need. I settle on the distance.

The unit follows from the comparison. The point is compared directly with the target location and size, with no scaler involved, so the tolerance has to be in those same coordinates, which the documentation describes as pixels. I state this on the properties, because someone might otherwise expect a value measured against an axis.

The existing arithmetic halves the width and height, then doubles them again inside the conditions, so the halves cancel out: a width of 40 becomes 20 and then 40 again. Threading two tolerances through that would make four already awkward comparisons harder to read. I would sooner put the one-axis check in a small private helper that takes the coordinate, the start edge, the length and the tolerance, and call it once for X and once for Y. The inclusive bounds are then written in one place and cannot drift apart between the axes.

A concrete case: location (100, 50), size 40 by 10, and a point at (143, 55). Under the present conditions the right edge is 100 + 40 = 140, which is less than 143, so the sequence is empty. With `HitToleranceX` at 5 the horizontal range is 95 to 145, which contains 143, and the vertical range with no tolerance is still 50 to 60, which contains 55, so the element is yielded. With both tolerances at 0 the same point is still a miss.

Keeping the default behaviour is the main constraint. With a tolerance of 0 the range starts at the location and ends at location plus length, both inclusive, which is what the current conditions check. For the example, 100 and 140 are hits and 140.5 is not, both before and after. The single yield also stays, as does the empty sequence for a miss, so callers can keep enumerating the result without a null check.

Negative values need a decision. Rejecting them would mean an exception in a setter for something that has a sensible meaning: the edges move inwards and only the core of the element responds. With width 40 and a tolerance of -5 the range is 105 to 135. At -20 it collapses to the single value 120, and at -25 it would run from 125 to 115, which no coordinate satisfies. The comparison handles all of this without a special branch, and I document that crossed edges mean no hits. A NaN tolerance also fails every comparison, so it never hits.

Both axes must pass, so the enlarged area is a rectangle with square corners. A point diagonally off a corner hits when it is within the tolerance on each axis, even though its straight-line distance is larger. Rounding the corners would need a distance calculation and a rule for unequal tolerances, which is too much for a convenience margin. A short comment at the call site records that choice.

The setters raise `OnPropertyChanged`, since the class exposes a `PropertyChanged` event and a bound setting should report that it moved. I skip the call when the assigned value equals the current one. The tolerance has no influence on what is drawn, and the notification probably leads to the chart updating, so repeating it for an unchanged value would be wasted work. The tolerance itself is read when the hit test is enumerated, so a new value applies to the next test without anything else being refreshed.

The documentation has to follow. The summary of `IsHitBy` says the point is in the visual element, which is no longer the whole truth once a tolerance is set. The two target getters should say that they leave the tolerance out, so that nobody implementing them adds it there and counts it twice. Since `IsHitBy` is virtual, other elements may replace it; whether each override goes through this base test still has to be checked, as one that does its own comparison would ignore the new setting. The `VisualElement` that types such as `FMActionButton` derive from takes no type argument, so it is a different class and is not affected.

Tests should pin the default first: with size 40 at 100, points at 100 and 140 hit and points just outside miss. Then, with a horizontal tolerance of 5, 95 and 145 hit while 94 and 146 miss, and the vertical limits do not move. The mirrored case for Y guards against swapped arguments. A zero-width element with a tolerance of 4 should accept 102, and a tolerance of -25 on width 40 should accept nothing. Finally, one notification is expected for a changed value and none for a repeated one, and `GetTargetSize` should return the same size whatever the tolerance is.

@@ -15,6 +15,8 @@
     private double _y;
     private int _scalesXAt = 0;
     private int _scalesYAt = 0;
+    private double _hitToleranceX = 0;
+    private double _hitToleranceY = 0;
 
     /// <summary>
     /// Gets or sets the X position.
@@ -50,6 +52,46 @@
         {
             // The change is raised on every assignment, even when the value is unchanged.
             _scalesYAt = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels, that the hit area extends beyond the left and right edges
+    /// of the element, default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Only hit testing uses this value, the measured size and the drawn shape do not depend on it.
+    /// A negative value moves both edges inwards, once they cross each other no point hits the element.
+    /// </remarks>
+    public double HitToleranceX
+    {
+        get => _hitToleranceX;
+        set
+        {
+            // Assigning the current value again raises nothing.
+            if (_hitToleranceX == value) return;
+            _hitToleranceX = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels, that the hit area extends beyond the top and bottom edges
+    /// of the element, default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Only hit testing uses this value, the measured size and the drawn shape do not depend on it.
+    /// A negative value moves both edges inwards, once they cross each other no point hits the element.
+    /// </remarks>
+    public double HitToleranceY
+    {
+        get => _hitToleranceY;
+        set
+        {
+            // Assigning the current value again raises nothing.
+            if (_hitToleranceY == value) return;
+            _hitToleranceY = value;
             OnPropertyChanged();
         }
     }
@@ -102,27 +144,24 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the specified point is in the visual element.
+    /// Gets the visual elements hit by the specified point, a point hits this element when it is in the
+    /// measured rectangle extended by <see cref="HitToleranceX"/> and <see cref="HitToleranceY"/>.
     /// </summary>
     /// <param name="chart">The chart.</param>
     /// <param name="point">The point.</param>
+    /// <returns>The elements that were hit, or an empty sequence.</returns>
     internal virtual IEnumerable<VisualElement<TDrawingContext>> IsHitBy(IChart chart, LvcPoint point)
     {
         var location = GetTargetLocation();
         var size = GetTargetSize();
 
-        // Half extents of the element.
-        double midXSize = size.Width * 0.5f;
-        double midYSize = size.Height * 0.5f;
-
-        double midXPoint = point.X;
-        double midYPoint = point.Y;
-
-        // The location is treated as the element's top-left corner and both edges are inclusive. For
-        // example, a location X of 100 with width 40 accepts point X values from 100 to 140.
-        if (location.X + midXSize * 2 >= midXPoint && midXPoint >= location.X)
-            if (location.Y + midYSize * 2 >= midYPoint && midYPoint >= location.Y)
-                yield return this;
+        // The location is treated as the element's top-left corner. Each axis is checked on its own,
+        // so the extended hit area is a rectangle with square corners.
+        var isHitInX = IsInHitRange(point.X, location.X, size.Width, _hitToleranceX);
+        var isHitInY = IsInHitRange(point.Y, location.Y, size.Height, _hitToleranceY);
+
+        if (isHitInX && isHitInY)
+            yield return this;
 
         // A miss yields an empty sequence rather than null, so callers can always enumerate the
         // result.
@@ -134,11 +173,31 @@
 
     /// <summary>
     /// When overrode gets the measured location.
+    /// <para>
+    /// The hit tolerance must not be included, it is applied when the element is hit tested.
+    /// </para>
     /// </summary>
     public abstract LvcPoint GetTargetLocation();
 
     /// <summary>
     /// When overrode, gets the measured size.
+    /// <para>
+    /// The hit tolerance must not be included, it is applied when the element is hit tested.
+    /// </para>
     /// </summary>
     public abstract LvcSize GetTargetSize();
+
+    /// <summary>
+    /// Gets a value indicating whether a coordinate is in the hit range of an element along one axis.
+    /// </summary>
+    /// <param name="coordinate">The coordinate of the point.</param>
+    /// <param name="start">The left or top edge of the element.</param>
+    /// <param name="length">The width or height of the element.</param>
+    /// <param name="tolerance">The distance added outside both edges, a negative value shrinks the range.</param>
+    private static bool IsInHitRange(double coordinate, double start, double length, double tolerance)
+    {
+        // Both ends are inclusive. For example, a start of 100 with length 40 accepts values from 100
+        // to 140, and a tolerance of 5 extends that range to go from 95 to 145.
+        return start - tolerance <= coordinate && coordinate <= start + length + tolerance;
+    }
 }
